The example run prints what it observes, such as the layer masks after the scene load, which texture each camcorder screen shows, and the tints of the record lamp and the findme light. What the tests expect is written only in comments, so whoever runs it has to compare every line by eye, and the process exits successfully whatever it printed. The run should check those expectations itself. It should flag each one that fails right where it is printed, list all failures at the end, and exit with a failing code, so it can serve as a quick smoke check of the patch.

Today the program is a host simulation that only prints. After the Airport scene load it writes the three masks of `rendererData` in hex. A comment above that line says the tests expect 0x10000001, 0x10000010 and 0x10000001. For each of the two camcorders it labels the texture the Camera Screen shows and the texture its camera renders to. It then prints the lamp tint off and on, with a comment saying the tests expect white and white times 20. Last it prints the findme tint after switching the light on and off. Nothing compares any of these values, and nothing reaches the exit code. A regression in the patch, such as a mask left at 0x00000001 or both screens sharing texture #1, shows up only if someone reads the output carefully.

I want a single helper that records a broken expectation and prints a MISMATCH line right below the value it concerns. It should not throw. Throwing at the first failure would hide the rest, and the point of the run is to show the whole state of one load and two spawns at once. The failures go into a list. At the end the program either says every expectation holds or repeats the list and sets `Environment.ExitCode` to 1. I use `ExitCode` rather than a top-level `return 1`, so that top-level control flow and the normal path stay as they are. Every line printed today is still printed in the same order. Only MISMATCH lines and a closing summary are new.

The checks follow the file's own comments, so nothing is invented. The masks are compared as `(int)` against the three values the comment names, and that comment now says the run checks them instead of "which would print". For the screens, I expect `shown == target`. I also expect `textures.IndexOf(target) == number - 1`. Because `target` was just added and `IndexOf` returns the first match, this index falls below `number - 1` exactly when the second camcorder reuses the first one's render texture. That is the "each screen should show its own" promise in the `Label` comment. For the lamp, I take the tint into a local once per state, print it and compare it with `Color.white` and `Color.white * 20`. Unity's `Color` equality is approximate, which suits a multiplied colour.

The findme light has no stated expected colour, only the remark that the tint follows the light at the next Update broadcast. I will not guess a value. Instead I keep the tint for each state in a dictionary keyed by the bool, and after the loop I expect the on and off tints to differ. If the Update handler stops following `enabled`, both tints come out the same and the run flags it.

Take two examples. Say the patch misses layer 28 on the transparent mask. The output today reads "transparent 0x00000010" and the process exits with 0. With the checks, a line "MISMATCH: transparent mask should be 0x10000010, not 0x00000010" follows the mask line, the summary counts 1 broken expectation, and the exit code is 1. Now say the second camcorder shares the first texture. Today it prints "Camera Screen shows texture #1; its camera renders to texture #1", which a reader might accept. With the checks, the index test reports that camcorder 2 should render to a texture of its own, not texture #1.

The helper has to be declared before the first mask check. `failures` is declared before the helper captures it, since a top-level local function may not use a variable before its declaration. The labels in the messages reuse `Label`, so the wording matches the printed lines. Neither `List`, `Dictionary` nor `Environment` needs a new import, because the file already uses `List` and `Console` without a `using System`.

Whoever runs this should find that a correct patch ends with the all-clear line and exit code 0. Breaking any one mask or sharing a render texture should each give exactly one MISMATCH line and exit code 1, and freezing the findme tint one MISMATCH line per camcorder.

@@ -17,12 +17,26 @@
 // CorePlugin loads every queued bundle in this one Update, in queue order, running each callback.
 loader.BroadcastMessage("Update");
 
+var failures = new List<string>();
+// Records a broken expectation of the tests' instead of stopping, so one run reports every one of them.
+void Expect(bool met, string what)
+{
+    if (!met)
+    {
+        failures.Add(what);
+        Console.WriteLine($"  MISMATCH: {what}");
+    }
+}
+
 var rendererData = new UniversalRendererData { opaqueLayerMask = 1, transparentLayerMask = 1 << 4, prepassLayerMask = 1 };
-// The tests expect layer 28 (0x10000000) to be added to each mask, which would print 0x10000001,
-// 0x10000010 and 0x10000001.
+// The tests expect layer 28 (0x10000000) to be added to each mask, giving 0x10000001, 0x10000010 and
+// 0x10000001; the run checks that below.
 SceneManager.LoadScene("Airport");
 Console.WriteLine($"Masks after the scene load: opaque 0x{(int)rendererData.opaqueLayerMask:X8}, " +
     $"transparent 0x{(int)rendererData.transparentLayerMask:X8}, prepass 0x{(int)rendererData.prepassLayerMask:X8}");
+Expect((int)rendererData.opaqueLayerMask == 0x10000001, $"opaque mask should be 0x10000001, not 0x{(int)rendererData.opaqueLayerMask:X8}");
+Expect((int)rendererData.transparentLayerMask == 0x10000010, $"transparent mask should be 0x10000010, not 0x{(int)rendererData.transparentLayerMask:X8}");
+Expect((int)rendererData.prepassLayerMask == 0x10000001, $"prepass mask should be 0x10000001, not 0x{(int)rendererData.prepassLayerMask:X8}");
 
 var textures = new List<Texture>();
 // Numbers the render textures by spawn order, so each screen should show its own: #1, then #2.
@@ -44,20 +58,39 @@
     var target = camera.GetComponent<VideoCamera>().m_camera.targetTexture;
     textures.Add(target);
     Console.WriteLine($"  Camera Screen shows {Label(shown)}; its camera renders to {Label(target)}");
+    Expect(shown == target, $"camcorder {number}'s Camera Screen should show {Label(target)}, not {Label(shown)}");
+    Expect(textures.IndexOf(target) == number - 1, $"camcorder {number}'s camera should render to a texture of its own, not {Label(target)}");
 
     var lamp = body.GetChild(4).GetChild(0).GetChild(0).GetChild(0).gameObject;
     // The tests expect white while the lamp is off and white times 20 while it is on.
     lamp.SetActive(false);
-    Console.WriteLine($"  Record Lamp off: tint {Tint(lamp.transform)}");
+    var lampOff = Tint(lamp.transform);
+    Console.WriteLine($"  Record Lamp off: tint {lampOff}");
+    Expect(lampOff == Color.white, $"camcorder {number}'s Record Lamp should be white while off, not {lampOff}");
     lamp.SetActive(true);
-    Console.WriteLine($"  Record Lamp on: tint {Tint(lamp.transform)}");
+    var lampOn = Tint(lamp.transform);
+    Console.WriteLine($"  Record Lamp on: tint {lampOn}");
+    Expect(lampOn == Color.white * 20, $"camcorder {number}'s Record Lamp should be white times 20 while on, not {lampOn}");
 
     var findMe = body.GetChild(0).GetChild(1).GetChild(0).GetChild(0).GetComponent<Light>();
+    var findMeTints = new Dictionary<bool, Color>();
     foreach (var on in new[] { true, false })
     {
         // Toggling enabled sends no message; the tint follows at the next Update broadcast.
         findMe.enabled = on;
         camera.BroadcastMessage("Update");
-        Console.WriteLine($"  Findme light {(on ? "on" : "off")}: tint {Tint(findMe)}");
+        findMeTints[on] = Tint(findMe);
+        Console.WriteLine($"  Findme light {(on ? "on" : "off")}: tint {findMeTints[on]}");
     }
+    Expect(findMeTints[true] != findMeTints[false], $"camcorder {number}'s Findme tint should follow the light, but stays {findMeTints[false]}");
 }
+
+if (failures.Count == 0)
+    Console.WriteLine("Every expectation of the tests holds.");
+else
+{
+    Console.WriteLine($"{failures.Count} expectation(s) of the tests broken:");
+    foreach (var failure in failures)
+        Console.WriteLine($"  {failure}");
+    Environment.ExitCode = 1;
+}
